The shared test host builds its Customers table with every cell filled: each row has a birth date, points and a town. Pads, pickers and editors also have to cope with rows where those values are missing, and the host offers no predictable way to produce such rows. Each test would have to punch holes in the table itself. Tests also hard-code expected town counts such as 40 and 80, which repeats the town rule by hand.

Tests should be able to ask for a Customers table in which chosen rows have empty Born, Points and Town. They should also be able to get the expected per-town and blank-row counts from the host. Existing calls must keep producing exactly today's table.

Today `Customers(count)` builds a five-column DataTable and fills rows 1 to count. Id is the number as text and Name is "Customer " plus a three-digit number. Born is 1 January 1950 plus n times 100 days, Points is n mod 10, and Town is "Chamonix" when n is a multiple of 3 and "Megeve" otherwise. No row ever has an empty cell. DataTable columns accept DBNull by default, so empty values are perfectly legal in the table's shape. The helper just never produces them, so every test that feeds it to an `ObjectPadServiceManager` or a picker only sees complete data.

The gap matters because the code under test is a list and editor layer, and missing values are where such code tends to go wrong. Sorting a DateTime column with nulls, formatting an empty int, or grouping on an empty town are examples. A test that wants to cover this has to build its own table or mutate rows after the call. Either way, the predictable pattern the helper promises is lost and the result differs from one test to the next.

I want one optional argument on `Customers`, `blankEvery`, that defaults to 0. When it is above zero, every customer whose number is a multiple of it keeps its Id and Name but gets DBNull.Value for Born, Points and Town. Id and Name stay filled on purpose. A row still has to be identifiable and show up under its label, otherwise a test cannot say which row is the blank one. The default of 0 means no blank rows. The calls already in the program, `Customers(3)`, `Customers(10)` and `Customers(120)`, keep compiling and keep getting the same rows in the same order.

I considered letting the caller pass a predicate, or a set of row numbers to blank. The helper's whole point is that tests can reason about the table from a short rule written in its summary, like the existing "multiples of 3" rule for Town. A step fits that style and reads well at the call site: `Customers(120, 5)`. A predicate would push the rule into each test, which is the scattering this helper exists to avoid. I also considered blanking each column on its own step. That multiplies the combinations without a clear need, so all three value columns go empty together.

A negative step has no sensible meaning. n % -5 would still blank multiples of 5, which would silently accept a sign mistake. So I throw ArgumentOutOfRangeException for values below zero, with a message saying 0 means none. Zero itself cannot be used with the modulo, so the blank test is guarded by `blankEvery > 0` before the modulo is taken. A step of 1 blanks every row. A step larger than count blanks none. Both fall out of the same rule without special handling.

The second half of the need is the hard-coded counts. The loop comment says that 120 customers give 40 in Chamonix and 80 in Megeve. Once blank rows exist, those numbers depend on the step, and a test writer would have to work out the overlap of multiples of 3 and of the step by hand. I add `CustomersIn(town, count, blankEvery)`, which walks the same numbers with the same rule and counts the matches. A null town counts the blank rows. To keep the two helpers from drifting apart, the town rule and the blank rule each move into a small private method that both use. `Customers` then cannot disagree with `CustomersIn` about which row is in Chamonix. `CustomersIn` applies the same check on negative steps, so both helpers reject the same inputs.

Here is a worked example. `Customers(120)` gives the same table as before: row 12 is "12", "Customer 012", 1950-01-01 plus 1200 days, Points 2, "Chamonix". `CustomersIn("Chamonix", 120)` returns 40 and `CustomersIn(null, 120)` returns 0. `Customers(120, 5)` keeps row 12 the same but turns row 10 into "10", "Customer 010", DBNull, DBNull, DBNull. Over 120 customers, 24 rows are blank. Chamonix keeps the multiples of 3 that are not multiples of 15, which is 40 minus 8, so 32. Megeve keeps the rest, 120 minus 24 minus 32, so 64. `CustomersIn` returns exactly 32, 64 and 24 for "Chamonix", "Megeve" and null.

The typed columns matter here. `table.Rows.Add` with DBNull.Value for a DateTime or int column is accepted because AllowDBNull is true by default. I therefore do not need to touch the column definitions. Passing null instead of DBNull.Value would also be stored as DBNull, but writing DBNull.Value makes the intent explicit in the row.

Some comments become incomplete. The summary on `Customers` describes the fill rule and must now say what the step does. The loop comment gives the n = 12 example and the 40/80 split. That split stays true for the default call, but I add the blank-row example with its numbers next to it. The file header lists what the static helpers build and should mention blank rows and the counting helper. The comment on `View` and the rest of the setup do not change.

Tests that would use this include a pad over `Customers(120, 5)` that sorts by Born without throwing and puts the 24 blank rows together. A grouping by Town would show 32, 64 and an empty group of 24, checked against `CustomersIn` rather than literals. An editor opened on "Customer 010" would show empty fields for the missing values. For the helpers themselves, the things to pin are these: the default call gives no DBNull cells, a step of 1 blanks every Born, a negative step throws from both helpers, and the `CustomersIn` counts for all three towns add up to count.

Nothing else in the host changes. The site copy, GPATH, the once-only `GB.Init`, the singleton resets, `Owner` with its message collection, and `View` and `Views` all behave as they do now. The new private helpers are static and private, so subclasses that might declare members of their own are not affected.

@@ -4,7 +4,8 @@
  * test binaries, into a new temp folder without its .db files. It then sets GPATH to that copy and
  * runs GB.Init. Each Host instance then resets the singletons and creates an owner window whose
  * message-box texts are collected in Messages. Static helpers build attribute type views and a
- * predictable Customers table.
+ * predictable Customers table, optionally with rows whose values are left empty, and count its
+ * customers per town so tests need not repeat the town rule.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,13 @@
 
         /// <summary>
         /// Customers 1..count: Name "Customer 001", Born, Points = n mod 10, Town Chamonix for multiples of 3, else Megeve.
+        /// When blankEvery is above zero, every customer whose number is a multiple of it keeps Id and
+        /// Name but has Born, Points and Town left empty (DBNull), so pads and editors meet missing values.
+        /// The default 0 leaves no row blank.
         /// </summary>
-        protected static DataTable Customers(int count)
+        protected static DataTable Customers(int count, int blankEvery = 0)
         {
+            CheckBlankEvery(blankEvery);
             DataTable table = new DataTable("Customers");
             table.Columns.Add("Id", typeof(string));
             table.Columns.Add("Name", typeof(string));
@@ -92,10 +97,44 @@
             table.Columns.Add("Points", typeof(int));
             table.Columns.Add("Town", typeof(string));
             // For n = 12 this gives "Customer 012", born 1200 days after 1 January 1950, Points 2,
-            // Chamonix; 120 customers give 40 in Chamonix and 80 in Megeve.
+            // Chamonix; 120 customers give 40 in Chamonix and 80 in Megeve. With blankEvery 5, n = 10
+            // gives "Customer 010" with Born, Points and Town empty, and 120 customers give 24 blank
+            // rows, 32 in Chamonix and 64 in Megeve.
             for (int n = 1; n <= count; n++)
-                table.Rows.Add(n.ToString(), "Customer " + n.ToString("000"), new DateTime(1950, 1, 1).AddDays(n * 100), n % 10, n % 3 == 0 ? "Chamonix" : "Megeve");
+            {
+                if (IsBlankCustomer(n, blankEvery))
+                    table.Rows.Add(n.ToString(), "Customer " + n.ToString("000"), DBNull.Value, DBNull.Value, DBNull.Value);
+                else
+                    table.Rows.Add(n.ToString(), "Customer " + n.ToString("000"), new DateTime(1950, 1, 1).AddDays(n * 100), n % 10, CustomerTown(n));
+            }
             return table;
         }
+
+        /// <summary>
+        /// How many rows of Customers(count, blankEvery) have the given town; a null town counts the
+        /// blank rows. Tests derive their expected counts from this instead of repeating the rule.
+        /// </summary>
+        protected static int CustomersIn(string town, int count, int blankEvery = 0)
+        {
+            CheckBlankEvery(blankEvery);
+            int found = 0;
+            for (int n = 1; n <= count; n++)
+            {
+                string actual = IsBlankCustomer(n, blankEvery) ? null : CustomerTown(n);
+                if (actual == town)
+                    found++;
+            }
+            return found;
+        }
+
+        private static void CheckBlankEvery(int blankEvery)
+        {
+            if (blankEvery < 0)
+                throw new ArgumentOutOfRangeException(nameof(blankEvery), blankEvery, "Use 0 for no blank rows, or a positive step.");
+        }
+
+        private static bool IsBlankCustomer(int n, int blankEvery) => blankEvery > 0 && n % blankEvery == 0;
+
+        private static string CustomerTown(int n) => n % 3 == 0 ? "Chamonix" : "Megeve";
     }
 }
